When one of the currency tests fails, the output says almost nothing about why. A failed payment shows up only as an empty or different event array, or a wrong number, with no sign of the starting balance, the price read from the tables, or whether the action sent any event at all within the loop's second. Each test also writes to a fresh temporary data folder that is never reported, so the saved state cannot be checked afterwards. The tests should write these details to the test output so a failure can be understood without rerunning it under a debugger.

Today the constructor builds a data folder path from the temp path and a new Guid, puts it in CARTOON_DUNGEON_DATA, resets the stand-in loop, loads the tables and adds a disabled gameMgr. The path only lives inside that expression. If a test fails, nothing says which folder the tables were saved to, so the file the actions wrote cannot be opened to see what really got stored.

Run is a static helper. It creates a PlayMakerFSM, enters the action, runs StandInLoop for 1 second and returns SentEvents as an array. That is enough for the assertions but not for understanding a failure. Take the cash test: it sets cash to 100 and price to 60 and expects "paid" and then 40. If the action read the price from the wrong place, or the balance had not been written, the failure reads as expected ["paid"] but got ["short"], or expected 40 but got 100. Nothing tells me which number the action saw. If the action never finished in the second the loop runs, the message is just an empty array, which looks the same as an action that finished but sent nothing.

The gold test is worse to debug because its values are 22-digit strings handled as big numbers. A mismatch between "2000000000000000000000" and some other long string is hard to read without the starting value and the price next to it.

I want the tests to write down what they did, using xUnit's ITestOutputHelper. xUnit passes it to the test class constructor when asked for, and the text only appears with a failing test or with detailed output, so passing runs stay quiet. This needs the Xunit.Abstractions import, a field for the helper, and a constructor that takes it. I keep the data folder path in a local variable so it can be both set in the environment and written out. After the tables load I also write the starting cash, gold and mileage, since each test builds on those values, and the mileage test compares gold against its loaded value.

To let Run write to the output it has to stop being static. It is private to this class and only the tests here call it, so this is safe. I also give it the name of the balance the action works on ("cash", "gold" or "mileage"). With that, Run can read user[balance].Value before entering the state and again after the loop, and write one line with the action's type name, the price at rootJson["price"], the balance before and after, and the events sent. When no event arrives I write an extra line saying the action sent nothing within one second of the loop. That separates a stalled action from one that chose the wrong event.

I thought about adding messages to the assertions instead. Assert.Equal in xUnit has no message overload for these array and int comparisons, and wrapping each in a try/catch would bury the checks. Writing to the output keeps every assertion as it is and puts the context next to the failure. I also thought about logging inside each test, but all three tests do the same steps, so the shared Run is the right place. A test then only passes the name of the balance.

As an example under the new code, the cash test's first Run writes a line like "CDcashCalculation: price 60, cash 100 -> 40, events [paid]", and the second writes "CDcashCalculation: price 60, cash 40 -> 40, events [short]". If the price read were wrong, the line would show it right away. For the gold test the first line shows gold going from "5000000000000000000000" to "2000000000000000000000" with price "3000000000000000000000". Before this, both cases produced only the assertion text.

Reading the balances for logging must not change what the tests check. user[...] with .Value only reads the node, and every key that is logged has already been set before the first Run, either by the loaded table or by the test itself. So the logging does not create entries the actions would otherwise miss. The price is also set in every currency test before Run, so it is never read empty in these cases. The constructor's starting-balance line reads keys from the table just loaded. If one is absent it should log an empty value, but whether this JSON library creates entries lazily on read still has to be checked. Since the tests assign what they use anyway, that has no effect on what they assert.

Every assertion stays exactly as it is. The same events and balances are expected, and Run still returns the array from SentEvents. The time-string test calls gameMgr's methods directly and its assertion messages already show the actual string, so it needs nothing. The header comment describes the constructor and Run, so I update it to say they also write to the test output.

What remains to keep in mind: the lines go to the output only when xUnit shows it, so there is no cost to passing runs. The Guid folder stays unique per test, so naming it in the output cannot mix up tests that run in parallel classes.

@@ -1,9 +1,10 @@
 /*
  * Checks the currency actions and gameMgr's time strings without starting the game. The
  * constructor, which xUnit runs before each test, points CARTOON_DUNGEON_DATA at a new folder,
- * loads the tables and adds a disabled gameMgr. Run enters an action in its own FSM, runs the loop
- * for one second and returns the events sent. Each currency test pays once and is then refused,
- * with the balance unchanged.
+ * loads the tables, adds a disabled gameMgr and writes the data folder and starting balances to the
+ * test output. Run enters an action in its own FSM, runs the loop for one second, writes the price,
+ * the balance before and after and the events sent, and returns the events. Each currency test pays
+ * once and is then refused, with the balance unchanged.
  */
 using System;
 using System.IO;
@@ -12,29 +13,41 @@
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class gameMgrTests
 {
 	readonly gameMgr gm;
+	readonly ITestOutputHelper output;
 
 	static JSONNode user { get { return CDTables.rootJson["tables"]["user"]; } }
 
-	public gameMgrTests()
+	public gameMgrTests(ITestOutputHelper output)
 	{
-		Environment.SetEnvironmentVariable("CARTOON_DUNGEON_DATA", Path.Combine(Path.GetTempPath(), "cd-tests-" + Guid.NewGuid()));
+		this.output = output;
+		string dataDir = Path.Combine(Path.GetTempPath(), "cd-tests-" + Guid.NewGuid());
+		Environment.SetEnvironmentVariable("CARTOON_DUNGEON_DATA", dataDir);
+		output.WriteLine("data folder: " + dataDir);
 		StandInLoop.Reset();
 		CDTables.instance.GetData("tables");
+		output.WriteLine("loaded user: cash {0}, gold {1}, mileage {2}", user["cash"].Value, user["gold"].Value, user["mileage"].Value);
 		gm = new GameObject("gameMgr").AddComponent<gameMgr>();
 		// Disabled, so gameMgr gets no updates of its own while the actions are tested.
 		gm.enabled = false;
 	}
 
-	static string[] Run(FsmStateAction action)
+	// balance names the user entry the action pays from, so its value before and after is logged.
+	string[] Run(FsmStateAction action, string balance)
 	{
+		string before = user[balance].Value;
 		var fsm = new GameObject("fsm").AddComponent<PlayMakerFSM>();
 		fsm.Fsm.EnterState(action);
 		StandInLoop.Run(1f);
-		return fsm.Fsm.SentEvents.ToArray();
+		string[] sent = fsm.Fsm.SentEvents.ToArray();
+		output.WriteLine("{0}: price {1}, {2} {3} -> {4}, events [{5}]", action.GetType().Name, CDTables.rootJson["price"].Value, balance, before, user[balance].Value, string.Join(", ", sent));
+		if (sent.Length == 0)
+			output.WriteLine("{0} sent no event within 1 s of the loop", action.GetType().Name);
+		return sent;
 	}
 
 	[Fact]
@@ -46,9 +59,9 @@
 		var pay = new CDcashCalculation { useCashStr = "/DB/price", cashSuccessEvent = new FsmEvent("paid"), cashFailEvent = new FsmEvent("short") };
 
 		// 100 - 60 leaves 40, which is less than 60, so the second payment fails.
-		Assert.Equal(new[] { "paid" }, Run(pay));
+		Assert.Equal(new[] { "paid" }, Run(pay, "cash"));
 		Assert.Equal(40, user["cash"].AsInt);
-		Assert.Equal(new[] { "short" }, Run(pay));
+		Assert.Equal(new[] { "short" }, Run(pay, "cash"));
 		Assert.Equal(40, user["cash"].AsInt);
 	}
 
@@ -62,9 +75,9 @@
 		CDTables.rootJson["price"] = "3000000000000000000000";
 		var pay = new CDgoldCalculation { useGoldStr = "/DB/price", goldSuccessEvent = new FsmEvent("paid"), goldFailEvent = new FsmEvent("short") };
 
-		Assert.Equal(new[] { "paid" }, Run(pay));
+		Assert.Equal(new[] { "paid" }, Run(pay, "gold"));
 		Assert.Equal("2000000000000000000000", user["gold"].Value);
-		Assert.Equal(new[] { "short" }, Run(pay));
+		Assert.Equal(new[] { "short" }, Run(pay, "gold"));
 		Assert.Equal("2000000000000000000000", user["gold"].Value);
 	}
 
@@ -76,10 +89,10 @@
 		string gold = user["gold"].Value;
 		var pay = new CDmileageCalculation { useMileageStr = "/DB/price", mileageSuccessEvent = new FsmEvent("paid"), mileageFailEvent = new FsmEvent("short") };
 
-		Assert.Equal(new[] { "paid" }, Run(pay));
+		Assert.Equal(new[] { "paid" }, Run(pay, "mileage"));
 		Assert.Equal(20, user["mileage"].AsInt);
 		Assert.Equal(gold, user["gold"].Value);
-		Assert.Equal(new[] { "short" }, Run(pay));
+		Assert.Equal(new[] { "short" }, Run(pay, "mileage"));
 		Assert.Equal(20, user["mileage"].AsInt);
 	}
 
